The network grid lets callers draw horizontal and vertical wire segments but gives no way to take one back. A remap that needs to drop a segment, for example where a unit ends up occupying that cell, has to edit the raw masks through HLines or VLines and know the bit layout itself. Removing a single wire segment by its cell coordinates should be supported directly.

Today SetHLine and SetVLine pad the mask list up to row y and OR bit -x of that row's 16-bit mask. GetHLine and GetVLine test the same bit and report false for rows that were never created. Nothing ever clears a bit. The masks are only reachable through HLines and VLines as plain lists of ushort, so a caller that wants to undo a segment has to repeat the shift-by-minus-x arithmetic itself. That duplicates knowledge that belongs to this class and is easy to get wrong.

I want a counterpart for each setter that takes the same (x, y) cell and clears the matching bit: ClearHLine next to SetHLine and ClearVLine next to SetVLine. I considered a single method with a flag choosing the horizontal or vertical list. Separate methods match the existing Set and Get pairs, and callers already think in those terms. Each clear is a masked AND with the complement of 1 << -x, written in the same compound-assignment style as the existing |=.

The extent deserves care. The Set methods only ever raise RowCount and ColCount. Clearing one segment does not mean the row or column is empty, because units placed through SetUnit and explicit RowCount or ColCount assignments also feed those counts. Recomputing the extent from the masks would shrink networks whose size comes from units alone, for example ones that only call Items.Add and then set the counts directly. So the clear methods leave the counts and the list lengths alone, and they do nothing when row y was never padded in. This mirrors how the getters treat missing rows as "no line" instead of throwing. A negative y still fails on the indexer, as it does for the setters.

For x from -31 to -16 or from 1 to 16, SetHLine silently ORs in nothing because the cast to ushort truncates the shifted bit. The clear behaves the same way. With x = -16, 1 << 16 is 0x10000, its complement cast to ushort is 0xFFFF, and the AND changes nothing. With x = 1, the shift count -1 is masked to 31, the complement again truncates to 0xFFFF, and the row is untouched. Those out-of-range cells therefore stay no-ops, consistent with the setters.

A worked case: after SetHLine(-3, 2) on a fresh network, hlines holds three masks with row 2 equal to 0x0008, ColCount is 4 and RowCount is 3. Calling ClearHLine(-3, 2) turns row 2 into 0x0000, so GetHLine(-3, 2) returns false, while RowCount stays 3 and ColCount stays 4. Calling ClearVLine(0, 5) on a network whose vlines has two entries is a no-op, and the list still has two entries. A test should pin down exactly these outcomes. It should also confirm that clearing one bit leaves a neighbouring bit in the same row set: after SetHLine(-1, 0) and SetHLine(-2, 0), clearing -1 should leave 0x0004.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// 清除横线
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void ClearHLine(int x, int y)
+        {
+            // Clears bit -x of row y if that row exists; rows never set are left alone. RowCount
+            // and ColCount are not reduced, since units or explicit counts may still need them.
+            if (y < hlines.Count())
+                hlines[y] &= (ushort)~(1 << -x);
+        }
+
+        /// <summary>
         /// 设置竖线
         /// </summary>
         /// <param name="x"></param>
@@ -110,6 +123,18 @@
             while (y >= vlines.Count())
                 vlines.Add(0);
             vlines[y] |= (ushort)(1 << -x);
+        }
+
+        /// <summary>
+        /// 清除竖线
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void ClearVLine(int x, int y)
+        {
+            // Same behaviour as ClearHLine, applied to the vertical-line masks.
+            if (y < vlines.Count())
+                vlines[y] &= (ushort)~(1 << -x);
         }
 
         /// <summary>
